Vendor shipping addresses are taken into the conformed addresses as soon as any one of the six shipping columns is set. A vendor with only a city, or only a country, therefore becomes an address row that nothing can be shipped to. Callers should be able to ask for deliverable addresses only: at least one street line, together with a city or a zip code. Columns holding nothing but spaces should not count towards that. This has to be opt-in. Callers that do not ask for it must keep getting exactly the vendors they get today.

The mapping itself is fine; the gap is in which vendors reach it. The filter at the end of DefineObjectRelationship drops a vendor only when all six shipping columns are null or empty, and its own comment spells out the result: a vendor with only a city set still passes. That is a reasonable default for collecting whatever the source knows. For anyone who wants addresses to ship to, it is too generous, and the constructor takes only an organization id and a conformed context, so there is no way to ask for less.

The first decision is what deliverable means, using only the columns at hand. Requiring all six would be wrong, because a second address line is usually blank and country is often left out for domestic vendors. I settle on two conditions: one of the two street lines is present, and either the city or the zip code is present. State and country do not help a row qualify, since neither narrows a location enough. Accepting either street line matters because some people type the street into the second line and leave the first empty.

Take a vendor with city "Reno" and the other five columns null. Today the all-empty test fails on the city, so the vendor passes and yields an address with City "Reno" and nothing else. With the option on, both street lines are empty, so the first condition is false and the vendor is dropped. A vendor with "12 Dock Rd" in the first line and "89501" as its zip code passes either way, even with no city, state or country.

Spaces need a decision too. The present filter reads the columns untrimmed, so a street of three spaces counts as set, while the field mapping trims and turns the same value into null. If the stricter filter copied that, a vendor with "   " as its street and "Reno" as its city would qualify as deliverable and still produce a row without a street. So the new condition trims each column before testing it, in line with the mapping. I leave the default filter untrimmed, because changing it would alter what existing callers receive.

For the way in, I add a second constructor rather than another optional parameter on the existing one. Optional parameters keep source calls compiling but change the constructor's signature, which would break already compiled callers and anything that looks the constructor up by its parameter types. The new overload takes the flag as a required second argument, so a call with just the id, or with the id and a context, still binds to the old constructor. The flag defaults to false there because the field is never assigned.

Inside DefineObjectRelationship I branch in ordinary code and call SourceWhere once on each path. Putting the flag inside the lambda would ask the SQL translation to cope with a field of the generator, and calling SourceWhere twice would rely on the two filters being combined rather than the later one winning. I also write the condition as two negated groups joined by &&, so it needs no operator the present filter lacks. The six field mappings come before the branch, so the address fields and the business key are the same for every vendor that gets through.

Two things about the base class still have to be checked. The field is assigned after the base constructor returns, so DefineObjectRelationship must not be called from that constructor, or the flag would read as false; it probably runs later, when the SQL is built. The other is Trim inside SourceWhere: it is already used in SourceField expressions, so the same translation probably handles it, but generating the statement once with the option on will settle it.

A test should pin both modes over the same vendors: city only, country only, street with city, street with zip code, second street line with city, street without city or zip code, and a street of spaces with a city. By default all seven come through. With the option on, only the three with a real street line plus a city or zip code do. The generated SQL for the old constructor should also be compared before and after, since it must not change at all.

@@ -3,7 +3,8 @@
  * ViewpointAddressToConformedBase with Vendor as the source. DefineObjectRelationship trims each
  * column, passes it through IfEmptyStringThenNullElseValue into the matching address field and
  * adds it to the business key. It then limits the source to vendors with at least one shipping
- * column set.
+ * column set or, when the caller asks for deliverable addresses only, to vendors with a street
+ * line and a city or zip code.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     public class VendorShippingAddressToAddress : ViewpointAddressToConformedBase<Vendor>
     {
+        // When true, only vendors with a street line and a city or zip code are taken.
+        private readonly bool _deliverableOnly;
+
         /// <summary>
         /// Takes only an organization id and an optional conformed context, and passes both
         /// straight to the base class.
@@ -27,6 +31,17 @@
         public VendorShippingAddressToAddress(int organizationId, 
             AccountDbContext conformedContext = null) : base(organizationId, conformedContext)
             {
+            }
+
+        /// <summary>
+        /// Also lets the caller choose which vendors are taken. With deliverableOnly set, a vendor
+        /// needs at least one street line and a city or zip code; otherwise any one shipping
+        /// column is enough, as with the other constructor.
+        /// </summary>
+        public VendorShippingAddressToAddress(int organizationId, bool deliverableOnly,
+            AccountDbContext conformedContext = null) : base(organizationId, conformedContext)
+            {
+                _deliverableOnly = deliverableOnly;
             }
 
         public override void DefineObjectRelationship()
@@ -53,9 +68,27 @@
                 .IfEmptyStringThenNullElseValue(address => address.Country)
                 .IsPartOfBusinessKey();
 
-            // Drops vendors whose six shipping columns are all null or empty, so a vendor with
-            // only a city set still passes. The test reads the untrimmed columns, so a column of
-            // spaces counts as set.
+            // State and country alone do not make an address deliverable, so they are not tested.
+            // The columns are trimmed as in the mapping above, so a column of spaces counts as
+            // empty here.
+            if (_deliverableOnly)
+            {
+                SourceWhere(source =>
+                    !(
+                        string.IsNullOrEmpty(source.ShippingAddress_Address1.Trim())
+                        && string.IsNullOrEmpty(source.ShippingAddress_Address2.Trim())
+                    )
+                    && !(
+                        string.IsNullOrEmpty(source.ShippingAddress_City.Trim())
+                        && string.IsNullOrEmpty(source.ShippingAddress_ZipCode.Trim())
+                    )
+                );
+                return;
+            }
+
+            // By default, drops only vendors whose six shipping columns are all null or empty, so
+            // a vendor with only a city set still passes. The test reads the untrimmed columns, so
+            // a column of spaces counts as set.
             SourceWhere(source => 
                 !(
                     string.IsNullOrEmpty(source.ShippingAddress_Address1)
